The two ways of registering to a string chat group each fill in the same packet basics by hand: game id, world, account number, player name, group type, numbering and the notification flag. Nothing keeps the copies in step, so a later change to one can easily miss the other. The version that chooses between whisper and channel also starts filling a packet before checking for an empty player name, then throws it away. The common fields should be filled in one place, leaving each version with only what is particular to it. What reaches the chat server must not change.

Both Packet_RegisterToStringGroupReq overloads build the same type, fcPacket_RegisterToStringGroupReq, and both set game_id to 1, take world_no and account_no from fcPlayerInfo, encode the player name with a limit of 12, pick a group type, and set numbering and enable_notification. Only the group string really differs, plus old_group and move in the channel-moving overload. The shared part is written out twice, and nothing makes one copy follow the other.

The whisper-or-channel overload is the harder one to read. It assigns game_id and world_no, then stops to check for an empty name, then carries on with the account number and name. Inside the branches, numbering is written straight into the packet, and in the channel branch it may be written as true and then overwritten with false. To know what the packet finally holds, I have to follow assignments scattered above, inside and below the if.

I want one private builder that returns a packet with the common fields filled in, taking the group type, numbering and the notification flag as arguments. Both overloads then start from it and add only their own fields. The empty-name check moves ahead of any packet work, which suits it, because that path closes connections and returns without sending a registration.

I considered having the builder take the group string as well, which would shorten the callers further. I decide against it: the group comes from the player name in one case, from a language or saved channel in another, and from a parameter in the third, and each is handed directly to EncodeString. Leaving that call where it is keeps the overload resolution of EncodeString exactly as it is now and avoids assuming that m_name has the same type as the others. I also do not route one public overload through the other, since only one has the empty-name check and only the other sets old_group and move. Merging them would need extra flags that say less than two short methods do.

Take a channel registration called with register_whisper false and enable_notification true, while the saved channel list holds "Trade". Today numbering is first set to true, the list count is above zero, so the group text becomes "Trade" and numbering turns false; the packet goes out with the channel group type, group "Trade", numbering false and notification true. With the builder, a local numbering value goes through the same two steps and is passed in as false, so every field ends the same. With an empty list, the group is the text of _user_language and numbering stays true, both before and after.

For a whisper by a player named "Mira", the packet carries the unicast group type, name "Mira" with limit 12, group "Mira" with limit 24 and numbering false, either way. For a move to "Guild" with isNumbering true and enable_notification false, the packet still gets old_group from p_chat_channel, move true, group "Guild", numbering true and notification false. The only shift is that numbering and the flag are set before the group instead of after it, and that cannot matter because PacketToByte runs last.

The edge I have to respect is that the first overload never touches old_group or move. The builder must leave them alone too, and its comment should say so, so that nobody later assumes a whisper or a first channel registration is a move. The comment about the encoding limits belongs with the name encoding, so it goes along into the builder. Both public signatures stay as they are, so callers have nothing to adjust.

A test should compare the packet fields, or the resulting bytes, for four cases: whisper, channel with no saved list, channel with a saved entry, and a move between channels. It should also check that old_group and move keep their initial values in the first three. A fifth case with an empty player name should confirm that both connections are closed, the load-balance connection is started, and nothing goes through Send_chat.

@@ -292,10 +292,6 @@
 	/// language.
 	/// </summary>
 	public void Packet_RegisterToStringGroupReq(bool register_whisper, bool enable_notification) {
-		fcPacket_RegisterToStringGroupReq _send_packet = new fcPacket_RegisterToStringGroupReq();
-		_send_packet.game_id = 1;
-		_send_packet.world_no = fcSingleton<fcPlayerInfo>.Instance.p_world_no;
-
 		// An empty player name aborts the registration. The main connection is closed, a
 		// load-balance connection is started for the current world, the chat connection is closed,
 		// and no packet is sent.
@@ -306,40 +302,31 @@
 			return;
 		}
 
-		_send_packet.account_no = (UInt64)fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no;
-		
-		// Names are encoded with a limit argument of 12. Group strings use 24, messages 64 and
-		// language 20, and these limits recur for the same fields throughout this file.
-		fcNetManager.EncodeString(ref _send_packet.name, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name, 12);
-
+		fcPacket_RegisterToStringGroupReq _send_packet;
 		if(register_whisper == true) {
-			_send_packet.group_type = GetGroupType(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST);
+			_send_packet = _Packet_RegisterToStringGroupEncode(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_UNICAST, false, enable_notification);
 
 			// For a whisper registration, the group string is the player's own name, encoded with
 			// the group limit 24 rather than the name limit 12, and numbering is false.
 			fcNetManager.EncodeString(ref _send_packet.group, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name, 24);
-			
-			_send_packet.numbering = false;
 		}
 		else {
 			// By default the group is the language enum's name as text, with numbering true.
 			string language = fcSingleton<fcPlayerInfo>.Instance._user_language.ToString();
-			_send_packet.numbering = true;
+			bool numbering = true;
 			
 			// A saved channel list overrides the language. Its first entry becomes the group and
 			// numbering turns false, so a list like ["Trade"] registers to "Trade" without
 			// numbering; later entries are ignored.
 			if(fcSingleton<fcUserConfig>.Instance.p_chat_channel_list.Count > 0) {
 				language = fcSingleton<fcUserConfig>.Instance.p_chat_channel_list[0];
-				_send_packet.numbering = false;
+				numbering = false;
 			}
 
-			_send_packet.group_type = GetGroupType(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL);
+			_send_packet = _Packet_RegisterToStringGroupEncode(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL, numbering, enable_notification);
 			
 			fcNetManager.EncodeString(ref _send_packet.group, language, 24);
 		}
-
-		_send_packet.enable_notification = enable_notification;
 
 		fcSingleton<fcNetManager>.Instance.Send_chat(_send_packet.PacketToByte());
 	}
@@ -350,24 +337,38 @@
 	/// group type.
 	/// </summary>
 	public void Packet_RegisterToStringGroupReq(string channel, bool isNumbering, bool enable_notification) {
+		fcPacket_RegisterToStringGroupReq _send_packet = _Packet_RegisterToStringGroupEncode(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL, isNumbering, enable_notification);
+
+		// old_group is the channel being left, read from p_chat_channel. This method does not
+		// update p_chat_channel itself.
+		fcNetManager.EncodeString(ref _send_packet.old_group, fcSingleton<fcPlayerInfo>.Instance.p_chat_channel, 24);
+
+		_send_packet.move = true;
+
+		fcNetManager.EncodeString(ref _send_packet.group, channel, 24);
+
+		fcSingleton<fcNetManager>.Instance.Send_chat(_send_packet.PacketToByte());
+	}
+
+	/// <summary>
+	/// Fills the fields that every string group registration shares. group is left for the caller,
+	/// and so are old_group and move, which only a channel move sets.
+	/// </summary>
+	private fcPacket_RegisterToStringGroupReq _Packet_RegisterToStringGroupEncode(fcE_COMMUNITY_GROUP_TYPE group_type, bool numbering, bool enable_notification) {
 		fcPacket_RegisterToStringGroupReq _send_packet = new fcPacket_RegisterToStringGroupReq();
 		_send_packet.game_id = 1;
 		_send_packet.world_no = fcSingleton<fcPlayerInfo>.Instance.p_world_no;
 		_send_packet.account_no = (UInt64)fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no;
+
+		// Names are encoded with a limit argument of 12. Group strings use 24, messages 64 and
+		// language 20, and these limits recur for the same fields throughout this file.
 		fcNetManager.EncodeString(ref _send_packet.name, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name, 12);
 
-		_send_packet.group_type = GetGroupType(fcE_COMMUNITY_GROUP_TYPE.STRING_GROUP_CHANNEL);
-		// old_group is the channel being left, read from p_chat_channel. This method does not
-		// update p_chat_channel itself.
-		fcNetManager.EncodeString(ref _send_packet.old_group, fcSingleton<fcPlayerInfo>.Instance.p_chat_channel, 24);
-
-		_send_packet.move = true;
-
-		fcNetManager.EncodeString(ref _send_packet.group, channel, 24);
-
-		_send_packet.numbering = isNumbering;
+		_send_packet.group_type = GetGroupType(group_type);
+		_send_packet.numbering = numbering;
 		_send_packet.enable_notification = enable_notification;
-		fcSingleton<fcNetManager>.Instance.Send_chat(_send_packet.PacketToByte());
+
+		return _send_packet;
 	}
 
 	/// <summary>
